Passing `unloadCureentFirst = true` to `LoadSceneAsync` only waits for the fade to finish before loading. It never unloads anything. The current scene and its assets stay in memory until the new scene activates, so both are resident at the same time. The configured empty scene is never used. With this option, the current scene should be released before the new one starts loading.

`LoadSceneAsyncInternal` has two paths. With `unloadCureentFirst` false, it starts `FadeToBlack` without waiting. The load runs alongside the fade, and the fade is polled through `waitingFadeout`. With `unloadCureentFirst` true, it yields on the whole fade, forces `_screenOverlay.Color` to black, and goes straight to `SceneManager.LoadSceneAsync(scene)` with activation held back. The old scene is still loaded at that point. Its objects live on until `allowSceneActivation` flips and Unity swaps scenes, and the shared `Resources.UnloadUnusedAssets` only runs after that. The flag's name promises an unload, but the only behaviour it buys is a sequential fade. The inspector already has `_emptySceneName`, defaulting to "EmptyScene", and nothing reads it. That is probably the piece this path was meant to use.

I'll use that field. Once the fade is done and the overlay is black, the path loads `_emptySceneName` in single mode and waits for it. It then yields on `Resources.UnloadUnusedAssets`, and only after that starts the target load. I prefer this to unloading scenes one by one through `SceneManager.UnloadSceneAsync`. A single-mode load of a near-empty scene is what the field exists for. It also drops any additive scenes in one step. Unity also refuses to unload the last loaded scene, so unloading the active scene directly would not work. The swap happens under a black overlay, so nothing is seen. I also turn on `_loadingIndicator` and raise the background priority to High at that point. This matches how the other path switches over once the screen is black.

Some edge cases. A blank `_emptySceneName` skips the swap, so a project that clears the field keeps today's behaviour. `_levelLoadedCallback` is assigned only after the swap, so the loaded callback still fires once, for the target scene, not for the empty one. The coroutine runs on the app singleton, which already survives single-mode loads of the target scene, so it survives the empty-scene load the same way. Anything listening to scene-load events will now also see the empty scene load first. That is worth checking in subscribers, but it is the expected cost of an explicit unload. The method summary and the comment above the branch describe the old sequence, so both need updating.

Take a call with `unloadCureentFirst` true, `fadeOut` true and scene "Level". Today the order is: fade, load "Level" while the old scene is resident, activate, then unload unused assets, so peak memory holds both scenes. With the new lines the order is: fade, "EmptyScene" loads and destroys the old scene, unused assets are released, then "Level" loads on its own. With `unloadCureentFirst` false, nothing changes. That covers the app's startup call `LoadSceneAsync(_firstSceneName)` and the existing test, which passes false.

A test should call the method with `unloadCureentFirst` true. It should check that the empty scene becomes active before the target load begins. It should also check that the loaded callback runs exactly once, that progress still ends at 1.0, and that a blank empty-scene name still loads the target normally.

@@ -459,9 +459,11 @@
 		}
 
 		/// <summary>
-		/// Fades to black, loads the scene with activation held back while reporting progress,
-		/// activates it under a black overlay, runs the loaded callback, unloads unused assets,
-		/// waits for additive scenes and ExtraLoading, then fades back in.
+		/// Fades to black, and with unloadCureentFirst first swaps to the empty scene and unloads
+		/// unused assets so the old scene is released; then loads the scene with activation held
+		/// back while reporting progress, activates it under a black overlay, runs the loaded
+		/// callback, unloads unused assets, waits for additive scenes and ExtraLoading, then fades
+		/// back in.
 		/// </summary>
 		private IEnumerator							LoadSceneAsyncInternal(string scene, System.Action loaded, System.Action<float> progress, bool unloadCureentFirst, bool fadeOut, float fadeOutDelay, bool fadeIn)
 		{
@@ -475,8 +477,9 @@
 			/// Smooth screen fade
 			bool waitingFadeout = false;
 
-			// Unloading first waits for the whole fade before loading starts; otherwise the fade
-			// runs alongside the load and is polled through waitingFadeout.
+			// Unloading first waits for the whole fade, then swaps to the empty scene and releases
+			// the old scene's assets before loading starts; otherwise the fade runs alongside the
+			// load and is polled through waitingFadeout.
 			if (unloadCureentFirst)
 			{
 				if (fadeOut)
@@ -484,6 +487,18 @@
 					yield return _screenOverlay.FadeToBlack(fadeOutDelay);
 				}
 				_screenOverlay.Color = Color.black;
+
+				_loadingIndicator.SetActive(true);
+				
+				Application.backgroundLoadingPriority = ThreadPriority.High;
+
+				// Without this the old scene stays resident until the new one activates, so both
+				// are in memory together; a blank name leaves the old behaviour in place.
+				if (!string.IsNullOrEmpty(_emptySceneName))
+				{
+					yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_emptySceneName);
+					yield return Resources.UnloadUnusedAssets();
+				}
 			}
 			else
 			{
